On the stress-character result panel, the get-gold button loads the Main scene even when the server has not yet answered the end-game request. The player can arrive with stale money and battle counts, and a refusal has no panel left to appear on. A press made too early should be remembered and honoured once the result is accepted. If it is refused, the player should answer the error first. A missing reply must not hold anyone for more than about fifteen seconds, a late one must not disturb the next screen, and Main should load only once.

The end of onClickGameResultGetGold is where the trouble sits. Once the popup check is past, it sets GameMain._MainEnterState to 0, calls calc_finishbattle_time and begins loading "Main". Nothing there asks whether the request sent by the panel has been answered, and the comment above those lines says so outright: the path does not wait for EndGameForBattleforRevengeCallback.

That matters because the header describes the reply as the thing that updates cached money and battle counts. If the scene changes first, Main probably draws the old figures until something else refreshes them. A refusal is worse: the callback belongs to this panel, so by the time a late error arrives, the panel that should show it is probably already being torn down.

The cause is that the panel keeps no record of where its request stands. m_nextPopup and m_isCheckPopup describe the mission popups only, and the callback stops the loading indicator without leaving any trace that the button handler could consult. So I need a small piece of state covering the whole life of the request: nothing sent, waiting, accepted, refused, and already left. One enum is better than several booleans here, because these situations exclude one another, and a pair of flags would allow combinations that mean nothing.

The wish to leave is a separate fact and gets its own flag, m_leaveRequested. A press during the wait sets it and returns. Disabling the button until the reply comes would be simpler, but it would also hold back the mission popups, which do not depend on the server at all. With the flag, the popups can run while the request is in flight, and only the last step, the scene load, has to wait.

I considered loading the scene straight from the callback on success. That would put the load inside the handling of a network message and make its position relative to the cache updates something to watch. The panel already advances its popups from Update, so I let Update finish the departure as well: when the player has asked to leave and the state is Done, the next frame leaves, and the callback has run to its end by then.

Take a request sent when realtimeSinceStartup reads 100, a press with no popups pending at 102, and an accepting reply at 103. Under the present lines the load begins at 102, a second before the reply. Under the new lines the press at 102 only sets m_leaveRequested, the reply at 103 moves the state to Done, and the following Update loads Main. If the press comes at 105 instead, the state is already Done and the handler leaves at once, as it does today.

Waiting brings a new risk, namely a reply that never arrives. Without a limit, a dropped connection would trap the player on the result panel, which is worse than stale numbers. So I note a deadline fifteen seconds after sending. In the same example, with no reply at all, the first Update at or after 115 stops the loading indicator and leaves. The deadline counts from sending rather than from the press, so somebody who spent twenty seconds reading popups goes on the next frame.

I use Time.realtimeSinceStartup instead of summing Time.deltaTime because a result panel can well appear while the time scale is still slowed or zero after a battle, and a scaled timer might then never run out. The limit only acts on a player who has asked to leave. If nobody presses the button, the panel goes on waiting for the reply as it does now.

A refusal needs a different ending. Leaving automatically would wipe away the error message that the failure branch probably opens. ReponseMessageBox is an empty override at the moment, so it is the natural hook: if the state is Failed and the player had already asked to leave, answering the box leads to Main. I infer that the box reports back through that method, and this should be checked. If it does not, the player is still not stuck, because another press finds the state Failed and leaves directly. When no press was pending, closing the box keeps the panel open, as today.

I do not resend the request after a refusal or a timeout. The request carries a reward, and whether the server treats a second one for the same game as harmless is not something this panel can decide. The message and the moment of sending therefore stay as they are; only the navigation changes.

A reply can still arrive after the limit has passed. The callback now looks for the Left state first. A late refusal returns immediately, since there is no screen left to show it on. A late acceptance continues into the success branch so that the cached values are still refreshed, but it skips StopNetworkLoading, which the timeout path has already called and which would otherwise touch a panel that is probably gone. Such a reply also leaves the state at Left, so it cannot start a second departure.

The order in start_gameresult matters. The state becomes Waiting and the deadline is set before StartNetworkLoading, and so before the callback is registered and the request is built. If the reply were delivered immediately, as a test double might do, setting Waiting afterwards would overwrite Done and make the player sit out the full limit for nothing. Clearing m_leaveRequested in the same place means that a second result shown on the same panel does not inherit an old press.

Since the button, the error box and the limit can now all lead to Main, the three closing statements move into one method that does nothing once the state is Left. That also covers two quick presses after the reply, each of which currently reaches BeginLoadingScene. NextShowPopup still ends by calling the click handler, so an empty queue follows the same rule, and its comment has to say that the handler may now only note the wish. The header needs the same correction.

An existing test calls start_gameresult(7000, 3) and expects "6,600" in the gold label straight away; the panel's new state has no bearing on that text. New tests should pin down that an early press loads nothing until an accepting reply and one further Update, that a refusal waits for the box to be answered, that the limit lets the player go, that a late refusal opens no message, and that two presses load the scene once. A panel whose result was never started stays in None and leaves on the press, which deserves a short case too.

@@ -3,8 +3,9 @@
  * level, and shows the chosen character's portrait. It then reports the gold to the server, whose
  * reply updates cached money and battle counts. The get-gold button follows the same mission-popup
  * queue as the other result panels: the first press queues popups, Update opens one per frame, and
- * an empty queue loads the Main scene. The scene load on the button does not wait for the server
- * reply.
+ * an empty queue leaves for the Main scene. Leaving waits for the server reply: a press made while
+ * the reply is outstanding is remembered, an error has to be answered first, and a reply that stays
+ * away longer than SETTLE_WAIT_LIMIT no longer holds the player back.
  */
 using SytaLin;
 using MuhanDefine;
@@ -27,6 +28,24 @@
     private bool m_isCheckPopup;
     UIPanelMissionReward m_panelMissionReward = null;
     List<GamePopupType> m_arrPopup = new List<GamePopupType>();
+
+    // Where the end-game request of this panel stands.
+    private enum SettleState
+    {
+        None,       // nothing sent yet
+        Waiting,    // sent, no reply so far
+        Done,       // the server accepted the result
+        Failed,     // the server refused the result
+        Left,       // the panel is already loading the Main scene
+    }
+
+    // Seconds after sending before a player who wants to leave is let go without a reply.
+    private const float SETTLE_WAIT_LIMIT = 15.0f;
+
+    private SettleState m_settleState = SettleState.None;
+    private float m_settleDeadline;
+    // True once the player asked for the Main scene while the reply was still outstanding.
+    private bool m_leaveRequested;
 
     /// <summary>
     /// The bonus and gold values are stored in sAntiHackInt and read or written only through the
@@ -82,6 +101,30 @@
         if (m_nextPopup == true)
         {
             update_resultPopup();
+        }
+
+        update_settleWait();
+    }
+
+    private void update_settleWait()
+    {
+        // Nothing to finish until the player has asked to leave.
+        if (m_leaveRequested == false)
+            return;
+
+        switch (m_settleState)
+        {
+            case SettleState.Waiting:
+                // Real time is used so that a changed time scale cannot stretch the wait.
+                if (Time.realtimeSinceStartup >= m_settleDeadline)
+                {
+                    StopNetworkLoading();
+                    LeaveToMain();
+                }
+                break;
+            case SettleState.Done:
+                LeaveToMain();
+                break;
         }
     }
 
@@ -120,7 +163,8 @@
         }
         else
         {
-            // m_isCheckPopup is already true here, so the handler loads the Main scene.
+            // m_isCheckPopup is already true here, so the handler leaves for the Main scene, or
+            // only notes the wish to leave while the server reply is outstanding.
             onClickGameResultGetGold(m_BtnGetGold);            
         }
     }
@@ -179,6 +223,11 @@
             }
         }
         
+        // Marked as waiting before the request goes out, so that a reply which comes at once is
+        // not overwritten.
+        m_settleState = SettleState.Waiting;
+        m_settleDeadline = Time.realtimeSinceStartup + SETTLE_WAIT_LIMIT;
+        m_leaveRequested = false;
         StartNetworkLoading();
         // The callback is registered before the request so the reply reaches this panel.
         WebClient.Instance.EventDelegate.OnEndGameForBattleforRevenge = EndGameForBattleforRevengeCallback;
@@ -191,13 +240,26 @@
 
     public override void ReponseMessageBox(int clickType)
     {
-
+        // The player had already asked to leave, so answering the error completes that.
+        if (m_settleState == SettleState.Failed && m_leaveRequested)
+            LeaveToMain();
     }
 
     void EndGameForBattleforRevengeCallback(CEndGameForBattleforRevengeNotify notify)
     {
-        // The loading indicator is stopped before either branch runs.
-        StopNetworkLoading();
+        if (m_settleState == SettleState.Left)
+        {
+            // A late reply finds the panel gone: a refusal has no screen left to show on, while
+            // an accepted result still refreshes the cached values below.
+            if (notify.Result == false)
+                return;
+        }
+        else
+        {
+            // The loading indicator is stopped before either branch runs.
+            StopNetworkLoading();
+            m_settleState = notify.Result ? SettleState.Done : SettleState.Failed;
+        }
         bool bResult = notify.Result;
         int errorcode = notify.ErrorCode;
         if (bResult)
@@ -226,8 +288,25 @@
         if (m_isCheckPopup == false && CheckAppearPopup())
             return;
 
-        // This path does not wait for EndGameForBattleforRevengeCallback; both it and the callback
-        // set enter state 0.
+        // With the reply outstanding the press is only remembered; update_settleWait or the answer
+        // to the error message leaves later.
+        if (m_settleState == SettleState.Waiting)
+        {
+            m_leaveRequested = true;
+            return;
+        }
+
+        LeaveToMain();
+    }
+
+    private void LeaveToMain()
+    {
+        // The button, the error message and the wait limit all end here; the scene loads once.
+        if (m_settleState == SettleState.Left)
+            return;
+        m_settleState = SettleState.Left;
+
+        // Both this path and EndGameForBattleforRevengeCallback set enter state 0.
         GameMain._MainEnterState = 0;
         UIMainGameTimer.Instance.calc_finishbattle_time();
         GameMain.BeginLoadingScene("Main");
